The take system's camera values are bare position, rotation and field-of-view triples. The two camera value types hold the same fields but cannot be passed for one another, and nothing here says how a shake offset sits on a camera, how two camera states are blended, or what each restore mode returns to. Each camera clip must work that out field by field, so clips can disagree. Please let the shared camera types handle conversion, blending, weighted shake and restoring themselves, including when a rotation was never set. Existing clips and processors must compile and behave as they do now.

The camera part of these shared declarations is pure data. CameraInfo holds Position, Rotation and FOV and nothing else, and CameraBasicInfo holds the same three. The interfaces around them hand such values out: ICameraProcessor exposes a CameraInfo, and ICameraShakeProcessor exposes a ShakeOffset of the same type. What is missing is any statement of what may be done with those values, so every consumer has to decide that on its own.

The need shows in how callers work. One camera clip calls Vector3.Lerp for its position with a percent, and another clip copies Rotation out of a camera value into its own field. Working per field like that makes it easy to move the position and forget the field of view, or to treat rotation differently from one clip to the next. Three fields that describe one camera should travel together, and the type that owns them is the natural place for the rule.

The two struct types are the first awkwardness. Their comment says outright that there is no implicit conversion between them, so a CameraBasicInfo cannot go where a CameraInfo is wanted without copying three fields by hand. I could merge the types, but other files probably name both, and that would be a breaking rename for little gain. Conversion operators on CameraBasicInfo keep both names and both layouts intact.

I make the conversion to CameraInfo implicit and the way back a cast. Both directions keep every field, so safety is not the reason. CameraInfo is the type the processor interfaces speak, so flowing towards it should be effortless, while going back to the other type is rarer and worth seeing in the code. That also keeps one clear preferred direction when an expression mixes the two. The comment above CameraBasicInfo becomes false with this, so it has to change too.

For blending, CameraInfo gets a static Blend that takes a start, an end and a percent. Position and FOV go through Lerp and rotation goes through Slerp. All three clamp the percent to the range from 0 to 1, which matches the Vector3.Lerp call a clip already relies on. An overshooting curve is therefore cut off at the ends. I accept that and state it in the comment, because an unclamped field of view could run to values no camera should have.

Take a start at position (0, 0, 0) with FOV 60 and an end at (4, 0, 0) with FOV 40, at percent 0.25. Under the present declarations there is no single operation to ask, and a clip that interpolates only position reaches (1, 0, 0) while its FOV stays wherever it was. Blend gives position (1, 0, 0) and FOV 55 together. At percent 1.5 it gives the end position and FOV 40.

Rotation needs care because these are structs. A CameraInfo built with an initializer that leaves Rotation out, or a plain default value, carries a quaternion whose four components are all zero. That is not a rotation, and multiplying by it wipes out the other operand. I treat exactly that value as identity, through a small private helper used by both blending and offsetting. The check compares the components directly, because I want to recognise the unset value and not anything merely close to it.

ShakeOffset has the same type as a full camera state but reads as a displacement, and the interface says nothing about it. WithOffset gives that meaning: the offset position is added in the same space as the camera position, its rotation is applied after the camera rotation and so turns about the camera's own axes, and its FOV is added. The comment on ShakeOffset then says what an offset at rest looks like, so an implementer does not return an absolute field of view by mistake.

WithOffset takes a weight so a shake can fade without the shake processor knowing about it. With a camera at FOV 60 and an offset of position (0, 0.2, 0) and FOV 2, a weight of 0.5 yields FOV 61 and a lift of 0.1. A weight of 0 leaves position and FOV untouched and applies no extra turn. The weight is clamped like the percent, so rotation, position and FOV always scale by the same amount; Slerp would clamp alone otherwise and the three would drift apart.

On top of that I add an extension, GetShakenInfo, that reads a processor's camera values and lays a shake over them. It could have been a member of ICameraProcessor, but a new interface member would break every class that implements it. An extension method leaves the contract alone, and since CameraInfo there is a value returned by a getter, the processor's own state is not written to. The shake manager also has a default shake value of type CameraInfo, which still initializes the same way because no constructor is added.

CameraRestoreType has the same gap in another form. Its three members are described only by comments: keep the current state, go to the default values, go to a given place. GetRestoreTarget turns that into one answer, and Restore blends towards it. I pass the default values in as an argument instead of fetching them from the camera manager, because these declarations should not depend on a manager, and the caller already has a way to get them.

With a restore starting at FOV 30, a default of 60 and a percent of 0.5, RestoreDefault gives 45 and Stay gives 30. Stay is handled by the default branch of the switch, so a value cast from an unknown integer leaves the camera where it was, which is the least surprising outcome. The start argument must be the state captured when the restore begins. Feeding the live camera back in every frame would compound the blend, so the comment says so.

Nothing existing changes its result. The fields keep their names, types and order, no interface gains a member, and the enum members are untouched. What I do not do is move the clips over to the new operations. Whether each existing shake processor already produces offsets in the space WithOffset assumes still has to be checked before any of them is routed through it, and that belongs with those clips.

Tests should pin Blend at percents 0, 0.25, 1 and beyond 1, with all three fields checked. They should pin that an unset rotation acts as identity on either side of a blend and in an offset, that weights 0 and 1 give no shake and full shake, and that two rotations compose in the chosen order. Each restore type needs one case, and a round trip through both conversions should return the same three values.

@@ -5,7 +5,8 @@
  * camera processors and event receivers implement. ITakeDirectable gives a timeline node its
  * timing values and its lifecycle hooks. ITakeEventReceiver carries hit, blood, QTE and
  * form-change notifications tied to a TakePlay. The move interfaces let a clip ask for points,
- * destinations and moved transforms.
+ * destinations and moved transforms. CameraInfo also carries the shared rules for blending camera
+ * values, laying a shake offset over them and restoring them, so that clips agree on the result.
  */
 using UnityEngine;
 
@@ -113,14 +114,24 @@
     }
 
     /// <summary>
-    /// Has the same three fields as CameraInfo, but the two are distinct types with no implicit
-    /// conversion between them.
+    /// Has the same three fields as CameraInfo but is a distinct type. It converts to CameraInfo
+    /// implicitly, and a CameraInfo converts back to it with a cast.
     /// </summary>
     public struct CameraBasicInfo
     {
         public Vector3 Position;    //相机的位置
         public Quaternion Rotation; //相机的朝向
         public float FOV;           //相机的视野值
+
+        public static implicit operator CameraInfo(CameraBasicInfo info)
+        {
+            return new CameraInfo { Position = info.Position, Rotation = info.Rotation, FOV = info.FOV };
+        }
+
+        public static explicit operator CameraBasicInfo(CameraInfo info)
+        {
+            return new CameraBasicInfo { Position = info.Position, Rotation = info.Rotation, FOV = info.FOV };
+        }
     }
 
     public interface IPlotMainActorInfo
@@ -136,6 +147,16 @@
         /// </summary>
         int CameraPriority { get; set; }
         CameraInfo CameraInfo { get; }
+    }
+    public static class CameraProcessorExtensions
+    {
+        /// <summary>
+        /// The processor's camera values with a shake laid over them. The processor is only read.
+        /// </summary>
+        public static CameraInfo GetShakenInfo(this ICameraProcessor processor, ICameraShakeProcessor shake, float weight)
+        {
+            return processor.CameraInfo.WithOffset(shake.ShakeOffset, weight);
+        }
     }
     /// 剧情实体的接口
     public interface ITakeActor
@@ -307,8 +328,40 @@
         RestoreCustom,  //恢复到指定位置
     }
 
+    public static class CameraRestoreTypeExtensions
+    {
+        /// <summary>
+        /// The camera values a restore ends at. Stay, like any unknown value, ends where it starts.
+        /// </summary>
+        public static CameraInfo GetRestoreTarget(this CameraRestoreType restore_type, CameraInfo start, CameraInfo default_info, CameraInfo custom_info)
+        {
+            switch (restore_type)
+            {
+                case CameraRestoreType.RestoreDefault:
+                    return default_info;
+                case CameraRestoreType.RestoreCustom:
+                    return custom_info;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// The camera values part of the way through a restore. start must be the state captured when
+        /// the restore begins; passing the live camera every frame would compound the blend.
+        /// </summary>
+        public static CameraInfo Restore(this CameraRestoreType restore_type, CameraInfo start, CameraInfo default_info, CameraInfo custom_info, float percent)
+        {
+            return CameraInfo.Blend(start, restore_type.GetRestoreTarget(start, default_info, custom_info), percent);
+        }
+    }
+
     public interface ICameraShakeProcessor
     {
+        /// <summary>
+        /// CameraInfo.WithOffset reads this as a displacement, not as a camera state: at rest it has
+        /// a zero Position, an identity Rotation and an FOV of 0.
+        /// </summary>
         CameraInfo ShakeOffset { get; }
     }
 
@@ -317,6 +370,43 @@
         public Vector3 Position;    //相机的位置
         public Quaternion Rotation; //相机的朝向
         public float FOV;           //相机的视野值
+
+        /// <summary>
+        /// Camera values part of the way from start to end. percent is clamped to 0..1 for all three
+        /// fields, so a curve that overshoots is cut off at either end.
+        /// </summary>
+        public static CameraInfo Blend(CameraInfo start, CameraInfo end, float percent)
+        {
+            return new CameraInfo
+            {
+                Position = Vector3.Lerp(start.Position, end.Position, percent),
+                Rotation = Quaternion.Slerp(ValidRotation(start.Rotation), ValidRotation(end.Rotation), percent),
+                FOV = Mathf.Lerp(start.FOV, end.FOV, percent)
+            };
+        }
+
+        /// <summary>
+        /// These values with a weighted offset on top. Position is added in the space of this
+        /// Position, Rotation turns about the camera's own axes. weight is clamped to 0..1.
+        /// </summary>
+        public CameraInfo WithOffset(CameraInfo offset, float weight)
+        {
+            weight = Mathf.Clamp01(weight);
+            Quaternion turn = Quaternion.Slerp(Quaternion.identity, ValidRotation(offset.Rotation), weight);
+            return new CameraInfo
+            {
+                Position = Position + offset.Position * weight,
+                Rotation = ValidRotation(Rotation) * turn,
+                FOV = FOV + offset.FOV * weight
+            };
+        }
+
+        // 未赋值的Rotation四个分量均为0，不是有效朝向，按无旋转处理
+        private static Quaternion ValidRotation(Quaternion rotation)
+        {
+            bool is_unset = rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f;
+            return is_unset ? Quaternion.identity : rotation;
+        }
     }
 
     /// <summary>
